Copying or merging a style filter collection breaks down badly when one source filter cannot be instantiated, for example because its class has no public parameterless constructor. The exception says nothing about which filter is at fault, and the filters handled before it have already been applied, so the target is left half filled.

Such a failure should surface as an InvalidOperationException that gives the filter's position and type, states the reason and keeps the underlying exception. The target collection should be exactly as it was before the call. Copies that succeed today must give the same filters in the same order.

CopyFrom and MergeWith both produce new filters by calling Activator.CreateInstance on the runtime type of each source item. Nothing in the type system promises that this works. LookAndFeelStyleFilter is a public abstract class, so anyone can derive from it and give the subclass only a constructor that takes arguments. The compiler accepts that, and the first sign of trouble is an exception from deep inside a style copy.

That exception helps little. A missing constructor arrives as a MissingMethodException, whose text depends on the runtime and never mentions that a style filter is being copied or where it sits in the source. A constructor that throws arrives as a TargetInvocationException, whose own message only says that the target of an invocation failed, with the real cause one level down. LookAndFeelStyle calls both methods with the filters of another style, so the person reading the error is probably several steps away from the collection that holds the bad item.

The second problem is what is left behind. Both loops create, fill and append one filter at a time, so a failure at the third item leaves the first two in place. In MergeWith this is worse than untidy, because the method acts only when the collection is empty. A target that receives one filter before the failure is no longer empty, and a later merge with a perfectly good source then does nothing at all, without a word.

Take a source that holds an alpha filter with Opacity 50 followed by a custom filter of type Sample.TintFilter, whose only constructor takes a color, and an empty target. Under the present lines MergeWith appends the alpha filter, then CreateInstance throws MissingMethodException, and the target has a Count of 1. With the new lines the call throws InvalidOperationException with the text "Cannot copy the style filter at index 1: type 'Sample.TintFilter' has no public parameterless constructor.", and Count is still 0, so a later merge can do its work.

For the message I want one method that does the creation and translates the two failures, since both callers need the same wording. It catches only MissingMethodException and TargetInvocationException, the two that describe the filter class itself. Catching Exception would also relabel conditions that have nothing to do with the filter, and those are better left alone. For a constructor that throws, I unwrap the invocation exception, put its message into the text and pass it on as the inner exception, so the actual cause is one step away and not two.

InvalidOperationException seems the right type. The argument is a valid collection and may serve every other purpose, so blaming the parameter would mislead. The change of type is something a caller can notice: code that catches MissingMethodException or TargetInvocationException around these calls would no longer match. I consider that acceptable, because the old types are an accident of how instances are created, and the original detail remains available through InnerException.

For the state of the target, the simplest answer is to do everything that may fail before touching the collection. In MergeWith every source item gets its own copy, so I can create and fill all of them in an array and append them afterwards. The filters are already filled before they are added today, so each one still enters the collection complete and in source order. The alternative, removing appended items again after a failure, would raise further change notifications and needs more code to get right.

CopyFrom needs more care, because it creates an instance only when no filter of the same filter type is present. The obvious shortcut of creating one instance per source item would break something that works now. If the target already has a matching filter, the source item's class is never instantiated, so a class without a suitable constructor copies fine through Assign. The preparation therefore has to ask the same question first and create only what is truly missing.

Duplicates within the source raise the same point. Today the first item of a type is appended and the second finds it and is merely assigned, so the second item's class is not instantiated either. I keep the prepared instances in a dictionary keyed by filter type and skip a type that is already there. Copying an alpha filter with Opacity 50 and another with Opacity 30 into an empty collection thus still gives a single alpha filter with Opacity 30, and the comment that describes this stays true.

The loop that assigns and appends keeps its shape; only the origin of a new instance differs. One limit remains: in CopyFrom an Assign that throws in that loop can still leave earlier items changed, since existing filters are updated in place and undoing that would mean snapshotting them. MergeWith does not have this gap, because there the filling also happens before the first append. The guarantee in CopyFrom's comment is therefore limited to filters that cannot be created.

The constructor requirement is also worth stating where a subclass author looks first, on the base class. At present its summary lists what subclasses must supply and leaves this out, so the rule is discovered only by failing. The opening comment of the file gets a sentence about the failure behavior too, and the file needs System.Reflection for TargetInvocationException.

Tests should cover both methods with a filter class that lacks a parameterless constructor and with one whose constructor throws, placed after a good filter. They should check the exception type, the index and type name in the message, the inner exception, and that Count is unchanged. For CopyFrom I would add the two cases that must keep working: an uncreatable class whose filter type is already in the target, and one that follows a creatable item of the same filter type. A successful merge into the same target after a failed one would pin down the most surprising consequence.

@@ -4,13 +4,15 @@
  * settings in view state, storing a setting only when it differs from the default that its getter
  * returns. Every setter calls Changed, which reaches the owner through the collection's OnChanged.
  * The collection copies and merges other collections by creating filters of the source items'
- * runtime types, and compares collections item by item in order. The gradient, alpha and shadow
+ * runtime types, and compares collections item by item in order. When such a filter cannot be
+ * created, the error names its type and the target collection stays as it was. The gradient, alpha and shadow
  * filters each build their own progid filter string.
  */
 using DevExpress.Web.ASPxDataControls.Internal;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Web.UI;
 using System.Drawing;
 
@@ -20,6 +22,8 @@
 	/// <summary>
 	/// Base for one filter entry. Subclasses supply the filter type that CopyFrom uses for
 	/// matching, the filter string, and whether the filter may be written to inner elements.
+	/// A concrete subclass also needs a public parameterless constructor: copying or merging
+	/// collections creates filters through it and throws InvalidOperationException without it.
 	/// </summary>
 	public abstract class LookAndFeelStyleFilter : CollectionItem {
 		#region Properties
@@ -188,16 +192,21 @@
 		/// through Assign; otherwise a new instance of the source item's runtime type is built with
 		/// its parameterless constructor, filled and appended. Filters absent from the source are
 		/// kept. Duplicates collapse: copying [Alpha(Opacity 50), Alpha(Opacity 30)] into an empty
-		/// collection adds one Alpha that ends with Opacity 30.
-		/// </summary>
+		/// collection adds one Alpha that ends with Opacity 30. All missing filters are created
+		/// before the first change, so a filter that cannot be created leaves this collection as it
+		/// was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A missing filter cannot be created.</exception>
 		public void CopyFrom(LookAndFeelStyleFilterCollection filters) {
 			if(filters.Count > 0) {
+				Dictionary<LookAndFeelStyleFilterType, LookAndFeelStyleFilter> created = CreateMissingFilters(filters);
 				for(int i = 0; i < filters.Count; i++) {
-					LookAndFeelStyleFilter filter = FindFilter(filters[i].GetFilterType());
+					LookAndFeelStyleFilterType filterType = filters[i].GetFilterType();
+					LookAndFeelStyleFilter filter = FindFilter(filterType);
 					if(filter != null) {
 						filter.Assign(filters[i]);
 					} else {
-						filter = (LookAndFeelStyleFilter)Activator.CreateInstance(filters[i].GetType());
+						filter = created[filterType];
 						filter.Assign(filters[i]);
 						Add(filter);
 					}
@@ -206,15 +215,20 @@
 		}
    		/// <summary>
    		/// Acts only when this collection is empty, then appends copies of all source items in
-   		/// order. A non-empty collection is left unchanged whatever the source holds.
+   		/// order. A non-empty collection is left unchanged whatever the source holds. All copies are
+   		/// made before the first is added, so after a failure this collection is still empty and can
+   		/// be merged again.
    		/// </summary>
+   		/// <exception cref="InvalidOperationException">A source filter cannot be created.</exception>
    		public void MergeWith(LookAndFeelStyleFilterCollection filters) {
 			if(filters.Count > 0 && Count == 0) {
-				for(int i = 0; i < filters.Count; i++) {
-					LookAndFeelStyleFilter filter = (LookAndFeelStyleFilter)Activator.CreateInstance(filters[i].GetType());
-					filter.Assign(filters[i]);
-					Add(filter);
+				LookAndFeelStyleFilter[] copies = new LookAndFeelStyleFilter[filters.Count];
+				for(int i = 0; i < copies.Length; i++) {
+					copies[i] = CreateFilter(filters[i], i);
+					copies[i].Assign(filters[i]);
 				}
+				for(int i = 0; i < copies.Length; i++)
+					Add(copies[i]);
 			}
 		}
 		public void Reset() {
@@ -247,6 +261,40 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Creates one empty filter for each filter type that the source has and this collection
+		/// lacks. Source items that CopyFrom will only assign to an existing filter, or to one made
+		/// for an earlier source item, are never instantiated.
+		/// </summary>
+		private Dictionary<LookAndFeelStyleFilterType, LookAndFeelStyleFilter> CreateMissingFilters(LookAndFeelStyleFilterCollection filters) {
+			Dictionary<LookAndFeelStyleFilterType, LookAndFeelStyleFilter> created =
+				new Dictionary<LookAndFeelStyleFilterType, LookAndFeelStyleFilter>();
+			for(int i = 0; i < filters.Count; i++) {
+				LookAndFeelStyleFilterType filterType = filters[i].GetFilterType();
+				if(FindFilter(filterType) == null && !created.ContainsKey(filterType))
+					created.Add(filterType, CreateFilter(filters[i], i));
+			}
+			return created;
+		}
+		/// <summary>
+		/// Creates an empty filter of the source item's runtime type. The index is the item's
+		/// position in the source collection and is used only in the error messages.
+		/// </summary>
+		private LookAndFeelStyleFilter CreateFilter(LookAndFeelStyleFilter source, int index) {
+			Type type = source.GetType();
+			try {
+				return (LookAndFeelStyleFilter)Activator.CreateInstance(type);
+			} catch(MissingMethodException e) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot copy the style filter at index {0}: type '{1}' has no public parameterless constructor.",
+					index, type.FullName), e);
+			} catch(TargetInvocationException e) {
+				// The wrapper says nothing useful, so the constructor's own exception is reported.
+				throw new InvalidOperationException(string.Format(
+					"Cannot copy the style filter at index {0}: the constructor of type '{1}' failed. {2}",
+					index, type.FullName, e.InnerException.Message), e.InnerException);
+			}
+		}
 		/// <summary>
 		/// Returns the first item of the given type, or null when none matches. CopyFrom uses the
 		/// null to decide whether to append.
